The expedition party screen copes badly with bad data. Opened without expedition data or without its party, it carries on regardless. A guardian listed twice, or a party member who can no longer be found, breaks the drawing partway, and so does a tap on a slot the screen never filled. An expedition with no positive required power can show a nonsense success rate.

The screen should close cleanly when it cannot open, and otherwise skip or clear the bad entry and stay usable. It should leave a log message saying what was wrong, and always show a sensible percentage.

The screen trusts everything it is handed, and the places where that trust breaks are all steps of one job: opening for an expedition, listing guardians, drawing the party and reacting to taps. When one step throws, the rest of the drawing is abandoned and the player is left with a half-built party. I want each step to decide what a bad input means for the party, and to say so in the log with the ids involved.

Opening comes first. OnShow uses an `as` cast, so a parameter of the wrong type silently becomes null, and the code goes straight on to InitParty. Party 28, the expedition party, is therefore reset before anyone knows whether there is an expedition to build it for, and the failure surfaces later, probably as a bare null reference wherever the data is first read. A missing party object fails at InitParty in the same anonymous way. I check both before the reset, log which of the two is missing, and call Hide.

I considered throwing a descriptive exception instead of closing. That names the cause equally well, but it leaves the player in front of a screen with nothing valid on it. Hide is already the handler given to the top menu, so closing through it follows the route the player would take. What still has to be checked is how the base class orders activation around OnShow, and whether the top menu needs anything more when Hide runs outside its own button.

The guardian list is collected into a dictionary keyed by tableID with Add, which throws on a repeated key. One repeated guardian therefore costs the player the entire list. For tableIDs 101, 205, 101 the present loop throws at the third entry; with the check it keeps 101 and 205, warns that 101 is repeated, and continues. I keep the first entry met rather than overwrite it, because overwriting would put a later guardian in an earlier one's position without a word.

The success rate divides by mNeedPower with no look at its value. With power 3000 and a requirement of 0, float division gives infinity, the cap turns it into 1, and the result is 100%, which is reasonable. With power 0 and requirement 0 it gives NaN. The cap does not catch that, because NaN > 1.0f is false, and the later cast to a whole percentage has no defined result; commonly it comes out as -2147483648. An empty party is probably exactly the case that yields power 0.

I only divide when the requirement is positive. Otherwise a party with some power counts as 1.0 and a party with none as 0.0, so 3000 against 0 still reads 100% and 0 against 0 reads 0%. I prefer 0% to 100% for the second case because a party without power should not look certain to succeed. A negative requirement changes too: 3000 against -4000 gives -0.75 today and becomes 100%. For positive requirements the arithmetic is the same, so 3000 against 4000 remains 75%.

RefreshParty is where a failure hurts most. It creates a PartySlot for the current id, looks up the guardian and passes it to Init, then reads its tableID. If the lookup finds nobody, which GetServantByTableID probably signals with null, the method throws in the middle of the loop. The slots array is new by then, so ids after the bad one have no entry, and the success rate at the end of the method is never updated.

Merely drawing such a slot as empty would not be enough. The party would still hold the id, the player would see a free place, and the expedition could set out with a member nobody can see. So I write 0 into the slot, log the slot and the id, and let it fall into the branch that already draws an empty member. Because the grid may have been drawn while the id was still in the party, I also redraw its cells at that moment; this happens only when something is dropped. For a party of 101 in slot 1 and an unknown 999 in slot 2, the present loop stops at slot 2, while the new one shows 101, empties slot 2 and goes on to the remaining slots.

Taps have their own gap. OnClickPartyGuardian indexes mPartySlots with whatever number the button supplies. The effect position uses _SlotNum - 1, so ids start at 1, and a button wired with 0 reaches an entry the drawing loop does not fill. OnClickSelect takes its slot from the party, which could name a slot for which this screen has no widget. Both also depend on the array having been created at all.

One small check, HasPartySlot, answers both: the array exists and the id lies between 1 and the number of member widgets. I use the widget count rather than the array length because the loop fills one entry per widget and the array may be longer. In OnClickSelect the check comes after the slot is chosen, so the selection sound still plays for a refused tap. I accept that, since the alternative is to rearrange both branches for a case that should be rare.

I keep these reports in the log instead of showing them to the player. They describe faulty data or wiring that a player can do nothing about, and a message on screen would need translated text that I cannot assume exists. An error level suits the failed opening, while the recoverable cases are warnings.

A test should pin down that opening with a wrong parameter leaves party 28 as it was; that a repeated tableID yields one list entry; that powers 0 and 3000 against requirement 0 read 0% and 100%; that an unknown member is cleared while its neighbours are still drawn; and that tapping slot 0, or one past the last widget, changes nothing. It should also confirm that ordinary adding and removing works as before, since several of the new checks sit directly on that path.

@@ -89,8 +89,19 @@
             LobbySceneLogic.Inst.topMenuUpperObject.ShowUI(true, Hide);
 
             mExpeditionData = _param as ExpeditionUI.ExpeditionData;
+            Party _Party = References._GamerData.GetPartyObject(28);
+
+            // Nothing can be drawn without the expedition or its party, so the screen closes before
+            // the party is touched.
+            if (mExpeditionData == null || _Party == null)
+            {
+                Debug.LogError(string.Format("ExpeditionPartyUI: cannot open, missing {0}.",
+                    mExpeditionData == null ? "expedition data" : "party 28"));
+                Hide();
+                return;
+            }
+
             // Party 28 is reset before the list and slots are drawn.
-            Party _Party = References._GamerData.GetPartyObject(28);
             mExpeditionSelectUI.Hide();
             _Party.InitParty();
             SetLabel(0);
@@ -125,6 +136,13 @@
                     continue;
                 if (mDisableGuardain.ContainsKey(_Servant.tableID))
                     continue;
+
+                // One repeated guardian must not cost the player the whole list.
+                if (_SortDic.ContainsKey(_Servant.tableID))
+                {
+                    Debug.LogWarning(string.Format("ExpeditionPartyUI: guardian {0} is listed more than once, keeping the first.", _Servant.tableID));
+                    continue;
+                }
 
                 _SortDic.Add(_Servant.tableID, _Servant);
             }
@@ -169,7 +187,15 @@
             // Ratio of the party's class power to the required power, capped at 1. For example,
             // 3000 against 4000 shows "75%". 1500 against 4000 gives 0.375 and shows a red "37%"
             // because the cast truncates. Any power at or above the requirement shows 100%.
-            float _Percent = (float)_Power / (float)mNeedPower;
+            // Without a positive requirement there is no ratio: a party with power shows 100% and
+            // one without shows 0%.
+            float _Percent = 0.0f;
+
+            if (mNeedPower > 0)
+                _Percent = (float)_Power / (float)mNeedPower;
+            else if (_Power > 0)
+                _Percent = 1.0f;
+
             _Percent = _Percent > 1.0f ? 1.0f : _Percent;
 
             string _sColor = string.Empty;
@@ -282,9 +308,24 @@
             foreach (ServantSlotUI _servant in mPartyMembers)
             {
                 mPartySlots[_slotId] = new PartyInfoUI.PartySlot();
+                Servant _Servant = null;
+
                 if (!_Party.IsSlotEmpty(_slotId))
                 {
-                    Servant _Servant = References._GamerData.GetServantByTableID(_Party.GetValue(_slotId));
+                    _Servant = References._GamerData.GetServantByTableID(_Party.GetValue(_slotId));
+
+                    // A member that cannot be found is taken out of the party, so that no unseen
+                    // guardian is sent. The grid may already show it as selected, hence the redraw.
+                    if (_Servant == null)
+                    {
+                        Debug.LogWarning(string.Format("ExpeditionPartyUI: guardian {0} in slot {1} was not found, clearing the slot.", _Party.GetValue(_slotId), _slotId));
+                        _Party.SetValue(_slotId, 0);
+                        RefreshGuardianList();
+                    }
+                }
+
+                if (_Servant != null)
+                {
                     _servant.Init(_Servant, false);
                     mPartySlots[_slotId].mTableID = _Servant.tableID;
                     mPartySlots[_slotId].IsSlot = true;
@@ -327,6 +368,12 @@
                 _slotId = _Party.GetEmptySlot();
             }
 
+            if (!HasPartySlot(_slotId))
+            {
+                Debug.LogWarning(string.Format("ExpeditionPartyUI: no slot {0} on screen for guardian {1}.", _slotId, _servantId));
+                return;
+            }
+
             mSelectServantId = _servantId;
             // SetPartyMember chooses add or remove from mPartySlots, which reflects the party as
             // of the last RefreshParty. The refresh after this call keeps the two in step.
@@ -340,6 +387,12 @@
 
         public void OnClickPartyGuardian(int _SlotNum)
         {
+            if (!HasPartySlot(_SlotNum))
+            {
+                Debug.LogWarning(string.Format("ExpeditionPartyUI: tapped slot {0} is not on screen.", _SlotNum));
+                return;
+            }
+
             if (mPartySlots[_SlotNum].IsSlot)
             {
                 // Slot numbers start at 1 while mPartyMembers starts at 0, hence the -1.
@@ -351,6 +404,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when mPartySlots has been created and the id belongs to a member widget. Ids start
+        /// at 1.
+        /// </summary>
+        private bool HasPartySlot(int _slotId)
+        {
+            return mPartySlots != null && _slotId >= 1 && _slotId <= mPartyMembers.Length;
+        }
 
         private void SetPartyMember(int _slotId)
         {
